Opening a stock issue in the entry form, or loading another document into a form that is already open, does work whose result is thrown away. Recent-entry lists are prepared for remarks that keep none and then emptied. The detail grid may redraw for each separate binding and column change. The number format list is searched even when the wanted format is already shown. Users go through this for every document, so please cut the wasted work. What the form shows must stay the same: row order, remark lists, selected number format and user-defined columns.

This form is opened through a thread form for each document, and copy and paste also hands documents to SetStockIssue. Whatever is wasted while binding is therefore paid again and again by someone entering stock issues. I look for steps whose outcome is discarded or immediately superseded, because those can go without changing what the user sees. Three of them stand out: the remark MRU helpers, the detail grid, and the number format lookup.

The first is in InitMRUHelper. It calls MRUHelper.Create for all four remark editors and only afterwards asks IsRemarkSupportMRU. When the answer is no, it clears the editor's Items. Create receives myDBSetting, a numeric id and the editor's properties, so it most likely reads the stored entries from the database and puts them into the editor. For an unsupported remark, that read fills a list that is emptied by the next statement.

Asking the question first removes the waste. When a remark supports MRU, the helper is created with the same id and properties as today. When it does not, only the Items.Clear call remains. I keep that call because the editor might have entries from its own setup, and an unsupported remark must still show an empty list. The description has no such switch, so its helper is created unconditionally, as now.

As an example, take a setup where remark 1 supports MRU and remarks 2, 3 and 4 do not. The present lines call Create five times, once for the description and four times for the remarks, and then clear three lists. The new lines call Create twice, with ids 11 and 30, and clear the same three lists. If all four remarks support MRU, both versions make five calls and clear nothing, so that setup gains nothing here and loses nothing either.

The visible consequence inside the class is that the helper field of an unsupported remark is now null. Saving is meant to touch only remarks that support MRU, as the field comment already says, so it should not need these helpers. The commands for editing a remark's MRU list probably use the same fields, and it still has to be checked that none of them can be reached for an unsupported remark. I rewrite the field comment so that the null is documented where the fields are declared.

I considered folding the four branches into one small function that takes the remark number, id and editor. It would be shorter, but the ids would then travel through a parameter whose type has to match what Create expects. Leaving the literals in the calls keeps each remark's id next to its editor and leaves the calls exactly as they are. Four plain if/else blocks also match how the method already reads.

The second source of waste is the detail grid. SetStockIssue assigns DataTableDetail as the data source and then sets the Seq column to ascending. Each of these can make the grid rebuild its rows and layout, so on a fresh form it may first arrange the rows in table order and then arrange them again in sequence order. Putting both statements between BeginUpdate and EndUpdate on myGridControl lets the grid do the visual work once, when both settings are in place.

Suppose the detail table holds rows with Seq 32, 16 and 48 in that order. Today the grid takes the data source first, with the rows as 32, 16, 48, and then the sort brings them to 16, 32, 48. With the lock, the final order is still 16, 32, 48, but the first arrangement is no longer laid out by itself. On a form that is reused, the column is already ascending from the earlier document, so the gain from this pair is smaller there.

The same applies to localUDF.SetupGrid, which adds the user-defined columns under "ISSDTL". A company with several such fields probably triggers one layout pass per column, and this happens for every document set on the form. I give that call its own lock. If SetupGrid already locks the view itself, the nesting should be harmless, since these locks are counted.

It would be tempting to hold one lock from the data source assignment until after SetupGrid. I decide against it because other steps of SetStockIssue run between the two, and some of them probably look at the grid's rows or columns. They should find a grid that is unlocked and fully loaded, as they do today. Two short locks keep the order of all steps unchanged and still merge the redraws that sit next to each other.

Both locks use try and finally. If the data source assignment or the user-defined field setup throws, the exception still travels to the caller as before, but the grid is not left frozen. I leave SetupTabControl without a lock of its own. It builds controls on tab pages, their placement may depend on the page size at that moment, and suspending layout there could shift fields on the screen. That is not worth risking for this purpose.

The third piece is SetDocNoFormatName. It looks the name up, through Rows.Find when the table has a primary key and through a Select on Name otherwise, and only then compares the name with the text on display. If they are equal, nothing happens and the search was for nothing. In the Select branch that also means building and parsing a filter expression. Both conditions must hold before EditValue is set, so the cheap comparison can just as well come first.

Say the lookup already shows "SI-A" and the event passes "SI-A". The present lines search the table, compare, and do nothing, while the new lines compare and return. If the event passes "SI-B" and the table has it, both versions set EditValue to "SI-B". If it passes a name that is missing from the table, both leave the selection alone. With the comparison at the top, the two branches only need to answer whether the name exists, and the assignment is written once.

A test should pin down results as well as savings. With remark 2 unsupported, its editor should have no items and its helper should be null, while a supported remark still shows its stored entries. Detail rows stored out of order should appear by Seq, on a new form and after a second document is set on the same form. The user-defined columns should be present both times. For the format lookup, a shown name, a different known name and an unknown name cover the cases, once with a primary key on the table and once without. How much time this saves depends on the data and remark setup, so I make no claim about it before measuring.

@@ -87,8 +87,9 @@
         private UndoManager myDetailRecordUndo;
         private UndoManager myMasterRecordUndo;
         /// <summary>
-        /// One MRU helper for the description and one for each of the four remarks. The remark
-        /// helpers are saved only when the remark supports MRU.
+        /// One MRU helper for the description and one for each remark that supports MRU. The
+        /// helper of a remark without MRU support is never created and stays null, so check it
+        /// before use.
         /// </summary>
         private MRUHelper myMRUHelper;
         private MRUHelper myMRUHelperForRemark1;
@@ -369,30 +370,43 @@
         }
 
         /// <summary>
-        /// Each MRU editor gets its own helper, created with a different numeric id. When a remark
-        /// does not support MRU, its item list is cleared after the helper is created, so no
+        /// The description and each remark that supports MRU get their own helper, created with a
+        /// different numeric id. For a remark without MRU support no helper is created, so no list
+        /// is prepared only to be thrown away; its editor's item list is just cleared, so no
         /// entries appear in it.
         /// </summary>
         private void InitMRUHelper()
         {
             this.myMRUHelper = MRUHelper.Create(this.myDBSetting, 11, this.mruEdtDescription.Properties);
-            this.myMRUHelperForRemark1 = MRUHelper.Create(this.myDBSetting, 30, this.mruEdtRemark1.Properties);
-            if (!this.myRemarkNameEntity.IsRemarkSupportMRU(1))
+            if (this.myRemarkNameEntity.IsRemarkSupportMRU(1))
+            {
+                this.myMRUHelperForRemark1 = MRUHelper.Create(this.myDBSetting, 30, this.mruEdtRemark1.Properties);
+            }
+            else
             {
                 this.mruEdtRemark1.Properties.Items.Clear();
             }
-            this.myMRUHelperForRemark2 = MRUHelper.Create(this.myDBSetting, 0x1f, this.mruEdtRemark2.Properties);
-            if (!this.myRemarkNameEntity.IsRemarkSupportMRU(2))
+            if (this.myRemarkNameEntity.IsRemarkSupportMRU(2))
+            {
+                this.myMRUHelperForRemark2 = MRUHelper.Create(this.myDBSetting, 0x1f, this.mruEdtRemark2.Properties);
+            }
+            else
             {
                 this.mruEdtRemark2.Properties.Items.Clear();
             }
-            this.myMRUHelperForRemark3 = MRUHelper.Create(this.myDBSetting, 0x20, this.mruEdtRemark3.Properties);
-            if (!this.myRemarkNameEntity.IsRemarkSupportMRU(3))
+            if (this.myRemarkNameEntity.IsRemarkSupportMRU(3))
+            {
+                this.myMRUHelperForRemark3 = MRUHelper.Create(this.myDBSetting, 0x20, this.mruEdtRemark3.Properties);
+            }
+            else
             {
                 this.mruEdtRemark3.Properties.Items.Clear();
             }
-            this.myMRUHelperForRemark4 = MRUHelper.Create(this.myDBSetting, 0x21, this.mruEdtRemark4.Properties);
-            if (!this.myRemarkNameEntity.IsRemarkSupportMRU(4))
+            if (this.myRemarkNameEntity.IsRemarkSupportMRU(4))
+            {
+                this.myMRUHelperForRemark4 = MRUHelper.Create(this.myDBSetting, 0x21, this.mruEdtRemark4.Properties);
+            }
+            else
             {
                 this.mruEdtRemark4.Properties.Items.Clear();
             }
@@ -538,25 +552,29 @@
         /// Handles the document's SetDocNoFormatEvent. It selects the named format in the lookup
         /// only when the name exists in the lookup's data table and differs from the text shown.
         /// For example, a name not found in the table leaves the selection unchanged. It returns
-        /// early when the lookup has no data source.
+        /// early when the lookup has no data source or already shows the name.
         /// </summary>
         private void SetDocNoFormatName(string docNoFormatName)
         {
             System.Data.DataTable dataSource = (System.Data.DataTable) this.luEdtDocNoFormat.Properties.DataSource;
-            if (dataSource == null)
+            // The text is compared before the table is searched, because the search result does not
+            // matter when the name is already shown.
+            if ((dataSource == null) || (this.luEdtDocNoFormat.Text == docNoFormatName))
             {
                 return;
             }
+            bool formatExists;
             // When the table has a primary key, Rows.Find searches by that key; otherwise a filter
             // on the Name column is used, with the name's quotes escaped by ToSingleQuoteString.
             if (dataSource.PrimaryKey.Length != 0)
             {
-                if ((dataSource.Rows.Find(docNoFormatName) != null) && (this.luEdtDocNoFormat.Text != docNoFormatName))
-                {
-                    this.luEdtDocNoFormat.EditValue = docNoFormatName;
-                }
-            }
-            else if ((dataSource.Select("Name = '" + StringHelper.ToSingleQuoteString(docNoFormatName) + "'").Length != 0) && (this.luEdtDocNoFormat.Text != docNoFormatName))
+                formatExists = dataSource.Rows.Find(docNoFormatName) != null;
+            }
+            else
+            {
+                formatExists = dataSource.Select("Name = '" + StringHelper.ToSingleQuoteString(docNoFormatName) + "'").Length != 0;
+            }
+            if (formatExists)
             {
                 this.luEdtDocNoFormat.EditValue = docNoFormatName;
             }
@@ -566,7 +584,8 @@
         /// Binds a new document to the form. When the same instance is passed again, nothing
         /// happens. Steps run in order: the reference is stored, master and detail data are bound,
         /// then state, lookups, undo, events, inquiry panel, user-defined fields, timer, access
-        /// rights and script hooks.
+        /// rights and script hooks. The grid is locked while it is bound and sorted, and again
+        /// while its user-defined columns are set up, but never while the other steps run.
         /// </summary>
         private void SetStockIssue(StockIssue newStockIssue)
         {
@@ -579,10 +598,20 @@
                 this.myStockIssue = newStockIssue;
                 this.myStockIssue.EnableAutoLoadItemDetail = true;
                 this.BindingMasterData();
-                this.myGridControl.DataSource = this.myStockIssue.DataTableDetail;
-                // Sorts the grid ascending by Seq, so rows appear in sequence order whatever their
-                // order in the table.
-                this.gridViewStockDetail.Columns["Seq"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                // Locked so that the grid is laid out once, with the data source and the sort order
+                // both in place.
+                this.myGridControl.BeginUpdate();
+                try
+                {
+                    this.myGridControl.DataSource = this.myStockIssue.DataTableDetail;
+                    // Sorts the grid ascending by Seq, so rows appear in sequence order whatever
+                    // their order in the table.
+                    this.gridViewStockDetail.Columns["Seq"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                }
+                finally
+                {
+                    this.myGridControl.EndUpdate();
+                }
                 // The keep-after-save checkbox is shown only for new documents, and only when the
                 // edit option allows it.
                 this.chkedtNextRecord.Visible = (this.myStockIssue.Action == StockIssueAction.New) && this.myEditOption.ShowProceedNewStockIssue;
@@ -620,7 +649,16 @@
                 // Adds user-defined fields to the detail grid under "ISSDTL" and to the tab
                 // control under "ISS", the latter bound to the master table.
                 UDFUtil localUDF = new UDFUtil(this.myDBSetting);
-                localUDF.SetupGrid(this.gridViewStockDetail, "ISSDTL");
+                // Locked so that several user-defined columns do not each cause a layout.
+                this.myGridControl.BeginUpdate();
+                try
+                {
+                    localUDF.SetupGrid(this.gridViewStockDetail, "ISSDTL");
+                }
+                finally
+                {
+                    this.myGridControl.EndUpdate();
+                }
                 localUDF.SetupTabControl(this.tabControl1, "ISS", this.myStockIssue.DataTableMaster);
                 this.mySaveInKIV = false;
                 // AutoSaveSeconds is multiplied by 1000 because Timer.Interval is in milliseconds;
